The options tests only cover leaving the menu after changing settings. Nothing checks that opening the options and pressing Escape without touching anything keeps every setting as it was. A save on Escape could quietly reset turn-based mode, speech volume, quality or language to defaults and no test would notice. Add a case that pins down an unchanged round trip through the files and a restart.

The fixture boots the game, picks the keyboard and opens the options menu. The first case then changes several options with the arrow keys and presses Escape. Per its own comment, Escape saves: turn-based goes to Language_UNI.txt, and speech volume and quality go to Data/LocalSettings.txt. That case checks the changed values ([TURNBASED]/True/, [SPEECHVOLUME]/60/, [QUALITY]/3/), the live QualitySettings.qualityLevel, and what SaveManager holds after GameStart.Boot. The second case only covers language switching. Because Escape always saves, the riskiest path is the quiet one: the user opens the menu, changes nothing and leaves. If SaveOptions wrote slider defaults instead of current values there, both existing cases would still pass, since each one sets every value it later asserts.

I want a third fact that needs no key presses besides Escape. It reads the state the game is in before leaving, from the SaveManager's turnBased and speechVolume and from QualitySettings.qualityLevel. It then expects exactly those values in the files, in the running game, and in the SaveManager that exists after GameStart.Boot on the same data folder. Comparing against captured values is better than hard-coding defaults. The test then does not depend on what a fresh data folder happens to contain, and it still fails if anything drifts. For the language I assert [LANGUAGE]/ENG/, because the other case shows that English is stored as ENG, and the start screen is English in this fixture.

The expected lines are built with string concatenation in the same shape as the existing assertions. A bool concatenates as True or False, which matches the [TURNBASED]/True/ form. A float of 60 concatenates as 60, which matches [SPEECHVOLUME]/60/. So if the folder starts with turn-based off and speech volume 100, the test expects [TURNBASED]/False/ and [SPEECHVOLUME]/100/. If Escape wrote defaults that differed, Assert.Contains would fail. Today no test looks at this path at all. With the new case, a reset on an untouched menu shows up either in the file check or in the values loaded after the restart.

I look the SaveManager up again after Boot rather than reusing the earlier reference. The first case does the same, and the old object probably does not survive the reload. After Boot I wait the same 300 frames the first case uses before reading the SaveManager. I leave out the turn-based slider index. The code only shows that True maps to index 0, and the index for False would be a guess.

The file's header comment lists what the tests cover, so I extend it with one sentence about leaving the menu unchanged. That keeps the summary accurate. Nothing else in the file changes, and the constructor already leaves the menu open, so the new case starts right where it needs to.

@@ -2,7 +2,8 @@
  * Opens the options menu from the start screen and changes settings with the arrow keys. It then
  * checks what is written to the data files, what is applied to the running game and what is loaded
  * after GameStart.Boot restarts on the same data folder. Language changes are checked through the
- * translated menu and version text after the game reloads itself.
+ * translated menu and version text after the game reloads itself. Leaving the menu without any
+ * change is checked to keep every setting as it was, in the files and after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +59,28 @@
     }
 
     [Fact]
+    public void LeavingWithoutChangesKeepsEverySetting()
+    {
+        SaveManager before = Object.FindObjectOfType<SaveManager>();
+        bool turnBased = before.turnBased;
+        float speechVolume = before.speechVolume;
+        int quality = QualitySettings.qualityLevel;
+        // Escape still saves, so the untouched values must be written back as they were.
+        Type("<esc>", "<wait 60>");
+        Assert.Contains("[LANGUAGE]/ENG/", File.ReadAllLines(Path.Combine(myData, "Language_UNI.txt")));
+        Assert.Contains("[TURNBASED]/" + turnBased + "/", File.ReadAllLines(Path.Combine(myData, "Language_UNI.txt")));
+        Assert.Contains("[SPEECHVOLUME]/" + speechVolume + "/", File.ReadAllLines(Path.Combine(myData, "Data", "LocalSettings.txt")));
+        Assert.Contains("[QUALITY]/" + quality + "/", File.ReadAllLines(Path.Combine(myData, "Data", "LocalSettings.txt")));
+        Assert.Equal(quality, QualitySettings.qualityLevel);
+        GameStart.Boot(myData);
+        GameStart.Frames(300);
+        SaveManager after = Object.FindObjectOfType<SaveManager>();
+        Assert.Equal(turnBased, after.turnBased);
+        Assert.Equal(speechVolume, after.speechVolume);
+        Assert.Equal(quality, QualitySettings.qualityLevel);
+    }
+
+    [Fact]
     public void SpanishReloadsTheGameInSpanishAndEnglishBringsItBack()
     {
         // Down to Language and Right to the next language; the game reloads in Spanish over 900
